The area selection tests never check what happens when an area already has a mode saved. Opening with no saved mode is covered, but opening with Endless or Clear Area already chosen is not. They also never check that each area keeps its own mode and its own level readout as the player pages between areas. Returning to the first area is only checked for visibility, not for its name or the saved area number. Playing is never checked as enabled on an area unlocked by saved data. These per-area behaviours are the core of the screen and need to be pinned down.

The file drives the area selection screen through one helper, Select. It resets the engine and saves music on, SceneNumber as the given area and Levels plus the area as the given level. Then it opens the scene with the given commands. The tests cover opening, paging with Next and Prev, choosing the three modes, Play with its interstitial and loading bar, Back, and an area unlocked through a saved SceneLock_1.

The header comment says the screen has "three modes saved per area", and the opening test confirms that with no mode saved, opening stores 1 under SMode_0. Every test that involves modes starts from nothing saved, though. No test opens the screen with SMode_0 already at 2 or 3 and checks that the screen shows that mode instead of falling back to Mission Mode. That is the likeliest regression in a screen like this: an initialisation path that writes the default over a saved value would pass every current test.

The same goes for "per area". The modes test moves from area 2 to area 3 and clicks modes there, but it only ever looks at SMode_3. A fault that saves the mode under a shared key, or that reads the current area's mode when showing a different area, would not be caught. I want a case that gives area 2 one mode and area 3 another and then pages back. Both the display and the stored values should show that each area kept its own mode.

The level readout has the same gap. The opening test shows that Levels0 of 9 gives LevelNumberText "10". No test checks that paging to another area shows that area's own count rather than leaving area 0's number on screen.

The obstacle is the helper. Select does the reset and the seeding and opens the scene in one call. A test cannot save an extra preference such as SMode_0 or Levels1 in between. The unlock test works around this by calling Engine.Reset itself and skipping the music and level seeding. I split the seeding into its own helper, Seed(area, level), which does exactly what Select did before opening. Select then calls Seed and opens the scene. Select's behaviour stays the same, and its doc comment about Levels2 stays true. New tests can call Seed, save more, and call At directly.

I considered adding more parameters to Select, such as a mode or an extra area's level. That would grow an already positional signature, and each new case would need yet another parameter. A separate seeding step keeps Select simple and matches how the unlock test already talks to At.

The first new case seeds area 0 with level 3, saves SMode_0 as 2, and opens. Mission Mode must not appear. The screen must show "EndLess Mode" with the endless objective text the modes test already uses. EndlessBtn must be shown and LevelsBtn hidden, and SMode_0 must still read 2 afterwards. The second half repeats this with 3 and expects "   Clear Area" with ClearAreaBtn shown. Area 0 is the one area the opening test shows as unlocked, so the mode buttons are expected to be visible there. With the old seeding no test would fail if opening always reset the mode to 1. With these lines such a reset fails on the mode name and on the stored value.

The second case starts at area 2 and chooses Mode2. It pages Next to area 3 and chooses Mode3, then pages Prev. Afterwards SMode_2 must be 2 and SMode_3 must be 3, and the screen after Prev must say EndLess Mode. Paging Next again must say Clear Area. This uses only moves the modes, Play and paging tests already make.

The third case seeds area 0 at level 9 and also saves SceneLock_1 as 1, Levels1 as 4 and SMode_1 as 1. It then opens with Next. I save SMode_1 explicitly because the tests only show opening, not paging, storing the default mode. Without it the case would depend on something no test establishes. On area 1 the readout should be "5", one past the saved 4, following the same rule as 9 giving 10. Paging Prev should bring back "10". I deliberately leave out a slider check for area 1. The slider in the existing assertion is named Level_Slider1, and its tie to area 1 rather than to Mission Mode is not clear.

For paging back, the Next/Prev test already returns to area 0 with three Prev presses but discards the returned screen. I capture it and check that SceneNameText is "BaseCamp" again and that SceneNumber is back to 0. Next is shown saving SceneNumber as 1, and Prev probably saves symmetrically. If it does not, that is a real fault, because reopening lands on the saved area, as the unlock test shows.

In the unlock test, area 1 shows as unlocked with LevelsBtn, but Play is never checked. The existing test's remark on area 1 ties the disabled Play to the missing unlock. So with SceneLock_1 saved, Play should not be disabled. A plain Contains on "PlayButton: button" would also match the disabled form, so I pair it with a DoesNotContain on "PlayButton: button disabled". I check this on the reopened screen, since the unlock should carry through a reopening.

The header comment gets a clause about saved modes surviving opening and each area keeping its own mode and level while paging. The new tests all rely on Engine.Reset inside Seed or Select, so each starts from clean preferences. None waits long enough for the interstitial, so the static ad count from the opening test does not matter to them. No existing assertion is dropped or loosened, and Select's callers see the same behaviour as before.

@@ -2,7 +2,8 @@
  * Tests of the area selection screen, each seeded through Select with music on, a saved area index
  * and that area's level count before the scene opens. They cover paging through areas with their
  * lock state, the three modes saved per area, the level readout, the interstitial shown on opening
- * and on Play, and loading the chosen area.
+ * and on Play, and loading the chosen area. They also check that a saved mode survives opening and
+ * that each area keeps its own mode and level readout while paging between areas.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +17,21 @@
     /// </summary>
     static string Select(int area, int level, params string[] commands)
     {
+        Seed(area, level);
+        return At("SceneSelection", commands);
+    }
+
+    /// <summary>
+    /// Does the seeding of Select without opening the scene, so a test can save more before
+    /// calling At itself.
+    /// </summary>
+    static void Seed(int area, int level)
+    {
         Engine.Reset();
         // Music is turned on so the test can check that the background sound is playing.
         PlayerPrefs.SetInt("music", 1);
         PlayerPrefs.SetInt("SceneNumber", area);
         PlayerPrefs.SetInt("Levels" + area, level);
-        return At("SceneSelection", commands);
     }
 
     [Fact]
@@ -63,8 +73,11 @@
         // From area 1, two Next presses reach area 3, the last area, which hides Next.
         Then("click Btn_ClickEvents Next", "click Btn_ClickEvents Next");
         Assert.True(Shown("SceneArray[3]") && !Shown("NextButton") && Shown("PreviousButton"));
-        Then("click Btn_ClickEvents Prev", "click Btn_ClickEvents Prev", "click Btn_ClickEvents Prev");
+        screen = Then("click Btn_ClickEvents Prev", "click Btn_ClickEvents Prev", "click Btn_ClickEvents Prev");
         Assert.True(Shown("SceneArray[0]") && Shown("SceneUnLockArray[0]") && Shown("LevelsBtn") && !Shown("PreviousButton"));
+        // Back on area 0 the name returns and the saved area number follows the paging.
+        Assert.Contains("SceneNameText: \"BaseCamp\"", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("SceneNumber"));
     }
 
     [Fact]
@@ -83,6 +96,38 @@
         Assert.True(Shown("ClearAreaBtn") && !Shown("EndlessBtn"));
         Assert.Contains("ModeNameText: \"Mission Mode\"", Then("click Btn_ClickEvents Mode1"));
         Assert.Equal(1, PlayerPrefs.GetInt("SMode_3"));
+    }
+
+    [Fact]
+    public void Opening_WithASavedMode_ShowsThatModeAndLeavesItSaved()
+    {
+        // A saved SMode_0 of 2 must not be replaced by Mission Mode when the screen opens.
+        Seed(0, 3);
+        PlayerPrefs.SetInt("SMode_0", 2);
+        string screen = At("SceneSelection");
+        Assert.DoesNotContain("ModeNameText: \"Mission Mode\"", screen);
+        Assert.Contains("ModeNameText: \"EndLess Mode\"", screen);
+        Assert.Contains("ObjectiveText: \"Kill maximum waves of Enimies and Beat Your HighScore\"", screen);
+        Assert.True(Shown("EndlessBtn") && !Shown("LevelsBtn"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SMode_0"));
+        // The same holds for Clear Area, saved as 3.
+        Seed(0, 3);
+        PlayerPrefs.SetInt("SMode_0", 3);
+        Assert.Contains("ModeNameText: \"   Clear Area\"", At("SceneSelection"));
+        Assert.True(Shown("ClearAreaBtn") && !Shown("EndlessBtn"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SMode_0"));
+    }
+
+    [Fact]
+    public void Modes_AreKeptPerArea_WhenPagingBetweenAreas()
+    {
+        // Area 2 gets EndLess Mode and area 3 gets Clear Area; paging back shows each area's own.
+        Select(2, 0, "click Btn_ClickEvents Mode2", "click Btn_ClickEvents Next", "click Btn_ClickEvents Mode3");
+        Assert.Equal(2, PlayerPrefs.GetInt("SMode_2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SMode_3"));
+        Assert.Contains("ModeNameText: \"EndLess Mode\"", Then("click Btn_ClickEvents Prev"));
+        Assert.Contains("ModeNameText: \"   Clear Area\"", Then("click Btn_ClickEvents Next"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SMode_2"));
     }
 
     [Fact]
@@ -105,6 +150,19 @@
     }
 
     [Fact]
+    public void Paging_ShowsEachAreasOwnLevel()
+    {
+        // Area 1 is unlocked in Mission Mode with 4 levels saved, so it reads one past that, 5,
+        // while area 0 keeps its own 10.
+        Seed(0, 9);
+        PlayerPrefs.SetInt("SceneLock_1", 1);
+        PlayerPrefs.SetInt("SMode_1", 1);
+        PlayerPrefs.SetInt("Levels1", 4);
+        Assert.Contains("LevelNumberText: \"5\"", At("SceneSelection", "click Btn_ClickEvents Next"));
+        Assert.Contains("LevelNumberText: \"10\"", Then("click Btn_ClickEvents Prev"));
+    }
+
+    [Fact]
     public void AnAreaUnlockedByPlay_StaysUnlockedWhenTheScreenOpensAgain()
     {
         Engine.Reset();
@@ -114,7 +172,10 @@
         Assert.True(Shown("SceneUnLockArray[1]") && Shown("LevelsBtn") && !Shown("SceneLockArray[1]"));
         // Reopening without a reset lands on area 1 again, because Next saved SceneNumber as 1,
         // and the area still shows as unlocked.
-        At("SceneSelection");
+        string screen = At("SceneSelection");
         Assert.True(Shown("SceneUnLockArray[1]") && Shown("LevelsBtn"));
+        // Unlike a locked area, the unlocked area leaves Play enabled.
+        Assert.Contains("PlayButton: button", screen);
+        Assert.DoesNotContain("PlayButton: button disabled", screen);
     }
 }
